The test for an HTML page answered in place of a reply checks only for error code 999. The test with nothing listening expects the same code, so the page test also passes when the query never reaches the page. In that case, closing the listener can also raise an exception on a background thread, where it can bring down the test run instead of failing one test. The page test should pass only if the page was really delivered and the error is not the communication error. Any trouble while answering should show up as an ordinary failure of that test.

Two tests here make a query fail on purpose. One stops the service and queries with nothing listening, and it expects ErrorCode "999" plus an ErrorDesc that starts with "Communication error". The other stops the service, opens an HttpListener on the same port, answers with a small HTML page, and expects ErrorCode "999" and nothing more. Its name promises the data error, but its only assertion is on a code that the first test already ties to a different failure.

So the page test cannot tell its own case from its neighbour's. Suppose the listener is bound to a port that the query does not use, or the connection is refused for some other reason. The query then fails in the same way as with nothing listening, ErrorCode is "999", and the assertion holds. The test is green although no page was ever read, which is the one thing it exists to exercise.

The second weakness is in the callback given to BeginGetContext. It calls EndGetContext, writes the page and closes the response, with no exception handling. If no request arrives, the using block closes the listener while that call is still pending. The pending operation then completes with an error, and EndGetContext throws on a thread that does not belong to the test. An unhandled exception there can end the whole process, so the developer gets an aborted run instead of one failed test with a reason.

Take the query used in both tests, serial "CND3150ABC" with product "D7X42AV", and assume the connection is refused in the page test. Under the present lines ErrorCode is "999", Assert.Equal passes, and the trouble appears only afterwards, when the listener closes under the pending callback. Under the new lines the test waits up to ten seconds for the answer to finish. It then fails with the message that no request reached the page listener, and the exception raised on closing is caught.

Now take the same query when the page is delivered. The present lines pass because the code is "999". The new lines see that the answer finished without an exception, check the same "999", and then check that ErrorDesc does not contain "Communication error". The outcome is still a pass if the query reports unreadable replies under a separate description. The test name suggests that it does, but this still has to be confirmed by running the test.

I considered adding only the ErrorDesc assertion. It would catch the refused connection, but it leaves the unprotected callback in place, so a failing run could still take the process down. It also says nothing about whether the page went out. Conversely, checking only the delivery would leave the test's promise of a data error unverified. The two checks cover different halves of the claim, so I want both.

I do not assert the exact text of the data error. Nothing in these tests states what that text is, and inventing one would pin the test to a guess. Excluding the communication error is the distinction that matters, and its wording is already fixed by the neighbouring test. I put that wording in one constant used by both tests, so that the positive and the negative check cannot drift apart. If only one of them were updated after a rewording, the negative check would silently stop excluding anything.

The listening code moves into a small nested class, PageListener, because it now has state to share between two threads: whether answering has finished, and which exception, if any, stopped it. Keeping this as captured locals inside the test would bury the three assertions under plumbing. The class takes the port and the HTML, starts listening in its constructor, and still answers only one request, as the present callback does. The port is still read from the ESQueryUrl setting inside the test.

The order in the callback matters. The finished signal is set in a finally block, after the response is closed or the exception is stored, so a test that has seen the signal can safely read the failure field. The query may return a moment before the callback has left Response.Close, because the client needs only the end of the body. Waiting for the signal removes that race, and it also keeps the using block from closing the listener in the middle of an answer when the checks pass.

The wait needs a limit, because without one a query that never connects would hang the test. Ten seconds is generous for a local answer, and only a failing run ever spends it. I use ManualResetEventSlim and leave it undisposed, because the callback may still set it after the listener is closed, and setting a disposed event could bring back an exception on the background thread. The slim event normally holds no kernel handle, so leaving it to the garbage collector costs nothing noticeable.

In the page test I check the delivery before the error fields. If the page never went out, the reason for the failure is the missing request, and a mismatch in ErrorCode or ErrorDesc would only distract from it. If writing the page throws, the stored exception is included in the assertion message, so the cause is readable in the test result. The test with nothing listening keeps both of its checks and gains only a comment on why the description matters next to the code.

What has to be pinned down is therefore the cause as well as the code: a delivered page gives "999" without the communication error, and a dead port gives "999" with it. A useful manual check is to give PageListener a different free port for a moment and see the page test fail cleanly with its message while the other tests carry on. The opening comment of the file should also say that the two failures share their code, since that is why the extra checks exist.

@@ -3,23 +3,79 @@
  * fields they parse from the entitlement service's replies. The service is a field, so each test
  * instance gets its own running service and Dispose stops it. Two tests stop it early to make a
  * request fail: once with nothing listening, once with an HTML page answered on the same port.
+ * Both failures give the error code 999, so each of these tests also checks what caused it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace DorreVan.Tests.ESQuery
 {
     public class ESQueryTests : IDisposable
     {
+        // Start of ErrorDesc when the request itself fails. The error code is 999 for an
+        // unreadable reply as well, so only the description tells the two apart.
+        const string CommunicationError = "Communication error";
+
         readonly EntitlementStandIn service = new EntitlementStandIn();
 
         public void Dispose()
         {
             service.Dispose();
+        }
+
+        // Answers a single request on the given port with a fixed HTML page and remembers how that
+        // went. The answer runs on another thread, where an exception would end the test process,
+        // so it is kept and reported by AssertAnswered.
+        sealed class PageListener : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            // Not disposed, because the callback may still set it after the listener is closed.
+            readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+            readonly byte[] page;
+            Exception failure;
+
+            public PageListener(int port, string html)
+            {
+                page = Encoding.UTF8.GetBytes(html);
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            void Answer(IAsyncResult result)
+            {
+                try
+                {
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Also reached when the listener is closed before any request came.
+                    failure = e;
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            }
+
+            public void AssertAnswered()
+            {
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(10)), "No request reached the page listener.");
+                Assert.True(failure == null, "Answering with the page failed: " + failure);
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -99,29 +155,26 @@
             BRIVAZA.ESQuery es = new BRIVAZA.ESQuery("CND3150ABC", "D7X42AV", "US", null, null);
 
             Assert.Equal("999", es.ErrorCode);
-            Assert.StartsWith("Communication error", es.ErrorDesc);
+            // The code alone would also fit a reply that cannot be read.
+            Assert.StartsWith(CommunicationError, es.ErrorDesc);
         }
 
         [Fact]
         public void PageWithoutMessageBodyGivesTheDataError()
         {
             service.Dispose();
-            using (HttpListener listener = new HttpListener())
+            int port = new Uri(ConfigurationManager.AppSettings["ESQueryUrl"]).Port;
+            using (PageListener listener = new PageListener(port, "<html><body>Service unavailable</body></html>"))
             {
-                listener.Prefixes.Add("http://127.0.0.1:" + new Uri(ConfigurationManager.AppSettings["ESQueryUrl"]).Port + "/");
-                listener.Start();
-                // Answers a single request with an HTML page that has no message body. The query
-                // runs inside the using block, so the listener is still open when the query
-                // connects.
-                listener.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = listener.EndGetContext(result);
-                    byte[] page = Encoding.UTF8.GetBytes("<html><body>Service unavailable</body></html>");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }, null);
+                // The page has no message body. The query runs inside the using block, so the
+                // listener is still open when the query connects.
+                BRIVAZA.ESQuery es = new BRIVAZA.ESQuery("CND3150ABC", "D7X42AV", "US", null, null);
 
-                Assert.Equal("999", new BRIVAZA.ESQuery("CND3150ABC", "D7X42AV", "US", null, null).ErrorCode);
+                // A query that never got the page would end in 999 too, so the delivery is checked
+                // first, and the description must not be the one of a failed request.
+                listener.AssertAnswered();
+                Assert.Equal("999", es.ErrorCode);
+                Assert.DoesNotContain(CommunicationError, es.ErrorDesc);
             }
         }
     }
